When a request on the ranking dialogue throws, for example because the connection drops halfway, the user gets no usable answer. Viewing or sending a response rethrows the failure on the UI thread, and a failed survey submission leaves the loader up forever. Failures that are reported for a submission appear under a "thank you" heading. Going to the next or previous survey dialogue can also fail in silence. Every failed request should clear the loader and show the plain server-not-responded toast, without the thank-you message, and a failed move between dialogues should show its error as a toast.

I start with what happens when a request throws instead of returning something. For viewing and sending, the call is followed by ContinueWith, and the continuation runs whether the task succeeds or fails. It then moves to the UI thread and reads t1.Result there. On a faulted or cancelled task that read throws an AggregateException, on the main thread, where an unhandled exception most likely takes the app down.

The survey submission goes wrong in a different way. It awaits PostSurveyResponse directly inside the Task.Run delegate, so an exception leaves that delegate before RunOnUiThread is reached. Nobody observes the task, and the loader opened just before it stays on screen. The user sees a spinner that never ends, with no hint that the answers did not arrive.

A try around any of these Task.Run calls would not help, because Task.Run returns at once and the exception surfaces later on another thread or in a UI callback. The failure has to be caught where the request is awaited, inside the background work. That decides the general shape of the solution for me.

There is a second hole in the survey branch. The callback first tests response.ErrorOccured == false, so a null response throws before any branch is chosen. The following condition, response != null || response.ErrorOccured, looks like a null check but comes too late: by then response is known to be non-null, the condition is always true, and the last else can never run.

Then there is the wording. When sending returns "failed", "retry" or anything else unexpected, the code calls DialogHelper.ShowSuccessMsg with the ThankYou title and the Server_not_responded text. The survey failure branch does the same. Thanking someone above a notice that the server did not respond is a mixed message, and a quick reader may well leave believing the ranking was delivered. Viewing responses already handles an empty answer better, with a plain toast.

I want one place that turns a thrown request into "no answer". A small generic method, RequestOrDefault, takes the request as a delegate, awaits it in a try, and returns default(T) on any exception. Because the call is made inside the try, it covers a synchronous throw while the request is being prepared as well as a fault or a cancellation during the await. Being generic also means I need not spell out the type of the survey response.

The alternative is to test t1.IsFaulted in each continuation. That needs a cancellation check as well, and it does nothing for the survey submission, which has no continuation. Wrapping each callback in its own try and catch would repeat the same handling three times and reindent long success branches that work today. With the delegate, the two continuations stay as they are, since the task they follow now completes normally.

Null is the right stand-in for both string results. Viewing already treats a null or empty string as no response. Sending compares the result with "success", and null fails that comparison and falls into the failure branch. In the survey callback, the success test becomes response != null && response.ErrorOccured == false, so a missing response goes the same way as one that reports an error.

For the reporting I add ShowServerNotResponded, which dismisses the loader and shows the Server_not_responded text as a short toast, just as viewing does now. It reads the text through ctx.Resources rather than the fragment's own Resources, because the fragment's property throws once the fragment is detached, and a slow failure could arrive that late. All three requests use it, and the duplicate branches for "failed", "retry" and other results become one, since they already do the same thing.

Take sending with a request that throws a timeout. Today t1 is faulted, the comparison with "success" reads t1.Result, and an AggregateException is raised on the UI thread before any Dismiss is reached. With the new lines t1.Result is null, the comparison is false, the loader goes away and the toast appears. For a result of "retry", today's loader is dismissed and a thank-you message carries the server text; afterwards the user sees only the toast.

Take the survey with the same timeout. Today the callback is never queued and the loader remains. Afterwards response is null, the callback runs, the else branch shows the toast, and the Dismiss that follows every branch runs once more. The present failure branches already dismiss twice, so that second call is nothing new. A response with ErrorOccured false still enters the success branch exactly as before.

Moving between survey dialogues has a quieter version of the problem. Next and Previous both end in a catch that simply returns, so if the neighbouring dialogue cannot be found or its activity cannot be started, the tap appears to do nothing. I show ex.Message as a toast there. The text may be technical, but a visible reason beats a dead button, and this needs no new string resource. The comment on Next that says exceptions are swallowed has to change too.

The cost of RequestOrDefault is that the exception itself is dropped, so the toast does not distinguish a timeout from a refused connection. I accept that, because the person ranking options can do the same thing in either case, which is try again. Showing the raw network exception would expose transport detail without helping them. The helper also covers only the request: a failure while handling a successful answer still surfaces as it does today, rather than being mislabelled as a silent server.

Tests should pin down each request with a client that throws, one that is cancelled and, for the survey, one that returns null: the loader is gone, the server text is shown once, and no thank-you message appears. "failed" and "retry" should give the same outcome, while "success" and a survey response without an error should keep their thank-you message. For navigation, a lookup that throws should produce a toast and leave the current screen open. The public constructors and methods keep their signatures, so the places that create this fragment from a dialogue id and an icon are unaffected.

@@ -591,14 +591,15 @@
 			{
 				Task.Run(async () =>
 				{
-					await APIClient.getInstance().ViewResponses(AuthToken, NotificationId, "").ContinueWith(t1 =>
+					// A request that throws arrives here as a null result, so reading t1.Result on
+					// the UI thread is safe.
+					await RequestOrDefault(() => APIClient.getInstance().ViewResponses(AuthToken, NotificationId, "")).ContinueWith(t1 =>
 					{
 						ctx.RunOnUiThread(() =>
 						{
 							if (string.IsNullOrEmpty(t1.Result))
 							{
-								CustomAndHudDialog.Shared.Dismiss();
-								Toast.MakeText(ctx, Resources.GetString(Resource.String.Server_not_responded), ToastLength.Short).Show();
+								ShowServerNotResponded();
 							}
 							else
 							{
@@ -649,7 +650,9 @@
 				}
 				Task.Run(async () =>
 				{
-					await APIClient.getInstance().PostRankingDialougeFeedback(AuthToken, rankingDialougeResponses, NotificationId).ContinueWith(t1 =>
+					// A request that throws arrives here as a null result and ends in the failure
+					// branch below.
+					await RequestOrDefault(() => APIClient.getInstance().PostRankingDialougeFeedback(AuthToken, rankingDialougeResponses, NotificationId)).ContinueWith(t1 =>
 					{
 						ctx.RunOnUiThread(() =>
 						{
@@ -715,17 +718,12 @@
 								// leaves the screen open.
 								DialogHelper.ShowSuccessMsg(ctx, Resources.GetString(Resource.String.ThankYou), Resources.GetString(Resource.String.SuccessMessage), new Action<bool>(HandleClicked));
 							}
-							else if (t1.Result == "failed" || t1.Result == "retry")
-							{
-								CustomAndHudDialog.Shared.Dismiss();
-								DialogHelper.ShowSuccessMsg(ctx, Resources.GetString(Resource.String.ThankYou), Resources.GetString(Resource.String.Server_not_responded), new Action<bool>(HandleClicked));
-
-							}
 							else
 							{
-								CustomAndHudDialog.Shared.Dismiss();
-								DialogHelper.ShowSuccessMsg(ctx, Resources.GetString(Resource.String.ThankYou), Resources.GetString(Resource.String.Server_not_responded), new Action<bool>(HandleClicked));
-
+								// "failed", "retry", any other result and a request that threw all
+								// mean the ranks were not accepted, so no thank-you message is
+								// shown and the user can send again.
+								ShowServerNotResponded();
 							}
 						});
 						return;
@@ -763,11 +761,39 @@
 		}
 
 		/// <summary>
+		/// Awaits a server request and returns its result. A request that throws or is cancelled,
+		/// for example when the connection drops halfway, returns the default of its result type
+		/// instead, so callers can handle it like an answer that never came.
+		/// </summary>
+		private static async Task<T> RequestOrDefault<T>(Func<Task<T>> request)
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception)
+			{
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the loader and shows the server-not-responded toast. Must run on the UI
+		/// thread. The text is read through ctx because the fragment may already be detached when
+		/// a slow request fails.
+		/// </summary>
+		private void ShowServerNotResponded()
+		{
+			CustomAndHudDialog.Shared.Dismiss();
+			Toast.MakeText(ctx, ctx.Resources.GetString(Resource.String.Server_not_responded), ToastLength.Short).Show();
+		}
+
+		/// <summary>
 		/// Saves this dialogue's ranks locally and puts them in the shared survey response list,
 		/// replacing any earlier entry for the same NotificationId so revisiting a dialogue leaves
 		/// one entry. On the last item it submits the whole survey; otherwise it opens the next
-		/// dialogue and finishes this activity. Only the last item needs a network connection, and
-		/// any exception is swallowed.
+		/// dialogue and finishes this activity. Only the last item needs a network connection. An
+		/// exception while saving the ranks or opening the next dialogue is shown as a toast.
 		/// </summary>
 		private void Next()
 		{
@@ -812,10 +838,12 @@
 						CustomAndHudDialog.Shared.Show(ctx, Resources.GetString(Resource.String.Loading));
 						Task.Run(async () =>
 						{
-							var response = await APIClient.getInstance().PostSurveyResponse(AuthToken, DialogActivity.surveyResponseList);
+							// A request that throws gives a null response, so the callback below
+							// always runs and the loader never stays open.
+							var response = await RequestOrDefault(() => APIClient.getInstance().PostSurveyResponse(AuthToken, DialogActivity.surveyResponseList));
 							ctx.RunOnUiThread(() =>
 							{
-								if (response.ErrorOccured == false)
+								if (response != null && response.ErrorOccured == false)
 								{
 									// On success, closing the message runs HandleSurveyClicked,
 									// which closes the activity. Points are saved as 1 for
@@ -837,15 +865,11 @@
 									IUserStateManagement stateManager = new StateManager(new UserStateManagement.Standard.Model.StateManagerParams(new Core.HelperClasses.UserStateAPI.UserStateLocalDB(), APIClient.UserStateBaseUrl, "YOUR_USER_STATE_API_KEY"));
 									stateManager.PostStateEntityToServer(AuthToken, GlobleEventId);
 								}
-								else if (response != null || response.ErrorOccured)
-								{
-									CustomAndHudDialog.Shared.Dismiss();
-									DialogHelper.ShowSuccessMsg(ctx, Resources.GetString(Resource.String.ThankYou), Resources.GetString(Resource.String.Server_not_responded), new Action<bool>(HandleClicked));
-								}
 								else
 								{
-									CustomAndHudDialog.Shared.Dismiss();
-									DialogHelper.ShowSuccessMsg(ctx, Resources.GetString(Resource.String.ThankYou), Resources.GetString(Resource.String.Server_not_responded), new Action<bool>(HandleClicked));
+									// Either no response came back or the server reported an error;
+									// the screen stays open so the survey can be submitted again.
+									ShowServerNotResponded();
 								}
 								// The loader is dismissed after every branch, including the
 								// success branch, which does not dismiss it earlier.
@@ -869,15 +893,16 @@
 				ctx.OverridePendingTransition(EventApp.Resource.Animation.enter, EventApp.Resource.Animation.exit);
 				ctx.Finish();
 			}
-			catch (Exception)
-			{
-				return;
+			catch (Exception ex)
+			{
+				// Without a message the tap on Next or Submit would seem to do nothing.
+				Toast.MakeText(ctx, ex.Message, ToastLength.Short).Show();
 			}
 		}
 
 		/// <summary>
 		/// Opens the previous survey dialogue in the same way as Next, but with the slide animation
-		/// and without saving the current ranks.
+		/// and without saving the current ranks. An exception while opening it is shown as a toast.
 		/// </summary>
 		private void Previous()
 		{
@@ -889,9 +914,10 @@
 				ctx.OverridePendingTransition(EventApp.Resource.Animation.fragment_slide_up, EventApp.Resource.Animation.fragment_slide_down);
 				ctx.Finish();
 			}
-			catch (Exception)
-			{
-				return;
+			catch (Exception ex)
+			{
+				// Without a message the tap on Previous would seem to do nothing.
+				Toast.MakeText(ctx, ex.Message, ToastLength.Short).Show();
 			}
 		}
 
